When the BACnet server configuration is serialised, the object ID table and the configured objects can disagree without anyone being told. A table ID that matches no object just leaves its slot unset, and an object whose ID is absent from the table is never written. After a build, calling code should be able to find out which table IDs had no matching object and which configured objects had no table entry, even when the build itself fails later on. The encoded output, the return value and the error message must stay as they are today.

The object array is driven entirely by BacObjectIdTable: entry i of the XBL array is built from the i-th object ID there, and each ID is looked up in enabled objects, error signals, notification classes, calendars, schedules and trend logs. The comment above the loop is frank about the gap: an ID found in none of them leaves items[i] unset. Nothing records that this happened, so the information is lost as soon as the loop moves on.

The opposite mismatch is quieter still. Because the loop walks the table and not the object lists, an object whose ID is missing from the table is never visited. It still counts towards the array capacity, which is the total size of all six lists, but no slot is built for it. Someone who configures a schedule and forgets to refresh the table gets a configuration without that schedule and no hint why.

Take a table holding 5, 8 and 12 while the configured objects have IDs 5, 12 and 20. Today slots 0 and 2 are filled, slot 1 stays unset for ID 8, and object 20 is left out; a caller has nothing to read that says so. With the new members, TableIdsWithoutObject holds 8 and ObjectIdsNotInTable holds 20, while the slots come out just as before. If the table is 5, 12 and 20 for the same objects, both lists are empty.

I want this as information and not as a new failure. Projects hand the result of CreateInternalXBLNode straight back to their own callers, so returning false or filling messageError for a mismatch would block builds that go through now. Dropping unmatched slots or appending forgotten objects would alter the encoded table, which a device probably relies on. Two lists with private setters let a caller decide whether to warn, and leave alone those who never look.

One alternative is a final else in the lookup chain that notes the ID on the spot. That only covers one direction, and it depends on the loop reaching every entry: if anything throws halfway, the list is incomplete. Comparing both sets at the start of the try block, before the device name is even converted, gives a complete answer whatever goes wrong later, for instance in one of the address fields. The price is that the six lists are named once more in the comparison, so a new kind of object has to be added there too; I say so in its comment.

The comparison itself is two calls to Except on plain int lists. Except keeps the order of its first sequence and returns each value once, so an ID repeated in the table is reported a single time and table mismatches appear in table order. Configured IDs follow the same order in which the loop consults the lists. I cast the IDs to int so that all six sources yield one element type.

Stale results need care, since the same instance can be serialised repeatedly. CompareObjectsWithIdTable therefore assigns fresh empty lists before it reads anything, and the constructor creates them as well, so neither property is null before the first build. If BacObjectIdTable itself is null, the Select call throws inside the try block; the loop already needs the table's Count, so such a build cannot succeed today either. In that case both lists are empty and say nothing useful, which is why the property comment ties them to the last build. I also extend the comment about unset slots so it points at the place where they are reported.

A test should use the 5, 8, 12 against 5, 12, 20 case and check both lists exactly, then correct the table, build again and expect both to be empty. A second test should give an unparsable BbmdIP together with a mismatch and confirm that the lists are still filled. It is also worth covering an ID that belongs to a calendar or trend log, so that a list left out of the comparison would show up as a false report.

@@ -211,6 +211,16 @@
         /// from the i-th object ID here.
         /// </summary>
         public List<BACNetObjectIDStruct> BacObjectIdTable { get; set; }
+        /// <summary>
+        /// IDs in BacObjectIdTable that matched no configured object in the last build. Their
+        /// slots in the object table are left unset.
+        /// </summary>
+        public List<int> TableIdsWithoutObject { get; private set; }
+        /// <summary>
+        /// IDs of configured objects that had no entry in BacObjectIdTable in the last build.
+        /// These objects are not written to the object table.
+        /// </summary>
+        public List<int> ObjectIdsNotInTable { get; private set; }
         public List<BACNetSrvObject> ErrorSignals { get; set; }
         public List<MultiStatesConfigObject> MultiStateValues { get; set; }
         public List<MultiStatesConfigObject> EnabledMultiStateValues { get; set; }
@@ -270,6 +280,8 @@
             Schedules = new List<BacSchedule>();
             TrendLogs = new List<BacTrendLog>();
             ErrorSignals = new List<BACNetSrvObject>();
+            TableIdsWithoutObject = new List<int>();
+            ObjectIdsNotInTable = new List<int>();
 
             // Initialize Data Columns
             InitializeDataColumns();
@@ -295,6 +307,10 @@
             messageError = "";
             try
             {
+                // Done before anything is encoded, so the mismatch lists are complete even when a
+                // later step throws. It does not influence the encoded output.
+                CompareObjectsWithIdTable();
+
                 //BACnet Node
                 byte[] temp = XBLParser.ConvertStringToByteArrayFixLen(DeviceName, MAX_BACNAME_LENGTH, MAX_BACNAME_LENGTH + 1);
                 // Tag 1 holds the device name. It is converted with a fixed-length helper given 64
@@ -580,6 +596,30 @@
             return bacNetMSTPNode;
         }
 
+        /// <summary>
+        /// Fills TableIdsWithoutObject and ObjectIdsNotInTable. The lists compared here must be the
+        /// same six that CreateBACNetObjectsXBLNode searches, so a new object kind goes in both.
+        /// </summary>
+        private void CompareObjectsWithIdTable()
+        {
+            // Results of an earlier build are discarded first.
+            TableIdsWithoutObject = new List<int>();
+            ObjectIdsNotInTable = new List<int>();
+
+            List<int> tableIds = BacObjectIdTable.Select(x => (int)x.objectID).ToList();
+            List<int> configuredIds = EnabledBacObjects.Select(x => (int)x.ObjectID)
+                .Concat(ErrorSignals.Select(x => (int)x.ObjectID))
+                .Concat(NcList.Select(x => (int)x.ObjectId))
+                .Concat(Calendars.Select(x => (int)x.ObjectID))
+                .Concat(Schedules.Select(x => (int)x.ObjectID))
+                .Concat(TrendLogs.Select(x => (int)x.ObjectId))
+                .ToList();
+
+            // Except returns each ID once, in the order of the list it is called on.
+            TableIdsWithoutObject = tableIds.Except(configuredIds).ToList();
+            ObjectIdsNotInTable = configuredIds.Except(tableIds).ToList();
+        }
+
         private XblNode CreateBACNetObjectsXBLNode()
         {
             // The array capacity is the total size of all six object lists. The loop below fills
@@ -592,7 +632,7 @@
             // Each ID is looked up in the lists in this order: enabled objects, error signals,
             // notification classes, calendars, schedules, trend logs. The first list containing
             // the ID decides how the entry is encoded. An ID found in none of them leaves items[i]
-            // unset.
+            // unset; CompareObjectsWithIdTable reports such IDs in TableIdsWithoutObject.
             for (int i = 0; i < BacObjectIdTable.Count; i++)
             {
                 int BacObjectID = BacObjectIdTable[i].objectID;
